When work on passing time fails against the database, the user gets only the server's raw message. Nothing says which batch, entry or list was involved, or whether trying again is worthwhile. A failed permission check also looks just like a refusal.

For setting a batch's year prefix, saving its passed status or totals, reading its totals, listing time by passed status, and both permission checks, the error text should name what failed and for which record. It should give plain advice for timeouts, record conflicts and an unreachable server, and still include the server's wording. Return values stay as they are.

Each of the seven failure handlers I am looking at does the same thing with its text: it assigns sqlErr.Message to strErrMsg and returns a fallback. The comment in the year prefix method says why that text matters: it is kept for the caller to show, because the method itself only returns false. So strErrMsg is user interface text, even though it is written in a data class, and at present it is nobody's wording but the server's.

The weakness is what that wording leaves out. A SqlException describes the fault as the server or client library sees it, for instance a timeout or a lost connection. It does not know that the user was saving totals for one staff member's batch. Someone working through several batches sees the same sentence whichever one failed, and has to remember what they clicked. The facts that would help, intStaff, intBatch and intYear, are parameters of the method and are simply not used.

The permission checks have a sharper form of the problem. On a SqlException both CanStaffPass methods return 0, and the batch form documents 0 as the answer when the user may not pass the batch. A caller that looks only at the number cannot separate a refusal from a check that never ran. I do not want to alter the return value, since callers probably compare it with 0 or a staff ID. The text is the right place to say that this is not a refusal.

I build the text in one small private function that takes a finished sentence about the action and the exception. The alternative is to concatenate everything in each handler, which would repeat the layout seven times and let it drift. The sentence itself stays in each handler, because only the handler knows whether it was writing a status, reading totals or loading a list.

The order of the parts is deliberate. The action comes first, so a screen that has room for only one line still shows the most useful part. Advice follows on its own line when there is any. The server's message comes last after a blank line, introduced by "Details:", and it is passed through unchanged. Whoever supports the program still needs the exact wording, and a friendlier text that hid it would be a step backwards.

For advice I go by SqlException.Number rather than by searching the message, because messages are localised and numbers are not. I cover only cases where the user can do something: -2 is a client timeout, 1205 and 1222 are a deadlock and a lock wait that ran out, and -1, 2 and 53 are the usual numbers when the server cannot be found or reached. Anything else gets no advice line. Guessing at a remedy for an unknown number would be worse than saying nothing, and the details remain there to read.

Advising another attempt is reasonable for the updates. Their handlers roll back the transaction, if there is one, before the text is set, and each of them assigns values rather than adding to them. I still avoid stating in the text that nothing was saved. If the connection drops during a commit, the client cannot be sure what the server did, so the text says only that the action could not be completed.

Take UpdatePassed with staff 7, batch 3 and year 2026, failing with number -2. Today strErrMsg is the timeout message alone. With the new lines it starts with "The passed status and totals of batch 3 (year prefix 2026, staff ID 7) could not be saved.", goes on with "The database took too long to answer. Please try again.", and ends with "Details: " and the same timeout message. The method returns false in both cases.

Take the single-entry check with WIPID 12 and an error number I give no advice for, such as 4060. Today the text is the server's message and the result is 0. Afterwards the text opens with "Your right to pass time entry 12 could not be checked. This is not a refusal.", then comes a blank line and the details. There is no advice line and no stray gap where it would have stood, and the result is still 0.

The list of time entries needs slightly more care, because one method serves two lists. PassTime decides between time not yet passed and passed time not yet allocated, so the sentence follows that flag. When boolFrom or boolTo is set, I add the matching date, formatted with ToShortDateString so it follows the user's regional settings. If neither flag is set, no date is mentioned, since the value passed in may then mean nothing. I leave strCriteria out entirely: it is a piece of SQL and tells the user nothing.

The year prefix text differs from the other batch texts. That update is matched on the batch date, and 2026 in that call is the value being written, not something that identifies the rows. Reusing the common batch wording would wrongly suggest that the batch already carries the prefix. It therefore gets its own sentence with the prefix, batch number, date and staff ID.

I use the staff ID and not a staff code or name. The handlers have only the ID, and looking up something friendlier would mean another query just after the database has failed. The text says "staff ID" so that the number is not mistaken for a code.

What a caller notices is a longer strErrMsg that spans several lines. Anything that shows it in a message box gains from this, while a single-line label may show only the first sentence, which is the reason for putting the action there. Code that compares the whole text with a server message would stop matching. That seems unlikely, but it should be checked across the program. Results, rollbacks, closing of connections and cursor handling all stay as they are in these handlers.

A test should use a connection that cannot be opened, as the existing tests already do for UpdatePassed with batch 3 and 2026. It should assert that the result is still false and that the text contains the batch number, the prefix and the staff ID. A similar case for each permission check should pin the 0 together with the statement that it is not a refusal. For the list, both values of PassTime and a call with only one date flag set are worth covering, because those branches choose the wording. The advice line should be asserted only where the error number is known, since an unreachable server can report different numbers on different machines.

@@ -79,9 +79,13 @@
 
 				Cursor.Current = Cursors.Default;
 
-				// The message is kept for the caller to show, since the method itself only returns
-				// false.
-				strErrMsg = sqlErr.Message;
+				// The text is kept for the caller to show, since the method itself only returns
+				// false. intYear is the value being written here, so the batch is named by its
+				// number and date instead.
+				strErrMsg = GetFailureText("The year prefix " + intYear.ToString() + 
+					" could not be set on batch " + intBatch.ToString() + 
+					" dated " + dtB.ToShortDateString() + 
+					" (staff ID " + intStaff.ToString() + ").", sqlErr);
 				return false;
 			}
 			finally
@@ -168,7 +172,9 @@
 
 				Cursor.Current = Cursors.Default;
 
-				strErrMsg = sqlErr.Message;
+				strErrMsg = GetFailureText("The passed status of " + 
+					GetBatchText(intStaff, intBatch, intYear) + 
+					" could not be saved.", sqlErr);
 				return false;
 			}
 			finally
@@ -183,7 +189,8 @@
 
 		/// <summary>
 		/// Like UpdatePassedOnly, but it also writes the batch totals, taken from the class fields,
-		/// into every matched row in the same statement.
+		/// into every matched row in the same statement. On a SqlException it returns false, and
+		/// strErrMsg names the batch that could not be saved.
 		/// </summary>
 		public bool UpdatePassed(int intStaff, int intBatch, 
 			int intYear)
@@ -264,7 +271,9 @@
 
 				Cursor.Current = Cursors.Default;
 
-				strErrMsg = sqlErr.Message;
+				strErrMsg = GetFailureText("The passed status and totals of " + 
+					GetBatchText(intStaff, intBatch, intYear) + 
+					" could not be saved.", sqlErr);
 				return false;
 			}
 			finally
@@ -371,7 +380,9 @@
 				Cursor.Current = Cursors.Default;
 
 
-				strErrMsg = sqlErr.Message;
+				strErrMsg = GetFailureText("The totals of " + 
+					GetBatchText(intStaff, intBatch, intYear) + 
+					" could not be read.", sqlErr);
 				return null;
 			}
 			finally
@@ -854,7 +865,21 @@
 
 				Cursor.Current = Cursors.Default;
 
-				strErrMsg = sqlErr.Message;
+				// The text names the list that was asked for. strCriteria is left out because it
+				// is SQL and means nothing to the user.
+				string strList;
+				if (PassTime)
+					strList = "The list of time not yet passed";
+				else
+					strList = "The list of passed time not yet allocated";
+
+				// A date is mentioned only when its flag says that it is in use.
+				if (boolFrom)
+					strList += " from " + FromDate.ToShortDateString();
+				if (boolTo)
+					strList += " to " + ToDate.ToShortDateString();
+
+				strErrMsg = GetFailureText(strList + " could not be loaded.", sqlErr);
 				Connection.Close();
 				curRecords.Dispose();
 
@@ -916,7 +941,10 @@
 			}
 			catch(SqlException sqlErr)
 			{
-				strErrMsg = sqlErr.Message;
+				// 0 is also the answer for "not allowed", so the text has to say that the check
+				// itself did not run.
+				strErrMsg = GetFailureText("Your right to pass time entry " + WIPID.ToString() + 
+					" could not be checked. This is not a refusal.", sqlErr);
 				Connection.Close();
 				curRecords.Dispose();
 
@@ -926,7 +954,8 @@
 
 		/// <summary>
 		/// Batch form of the check: returns intStaff if the logged-on user may pass that staff
-		/// member's current-year time batch and at least one such row exists, else 0.
+		/// member's current-year time batch and at least one such row exists, else 0. A check that
+		/// fails with a SqlException gives 0 too, and strErrMsg then says that it is no refusal.
 		/// </summary>
 		public int CanStaffPass(int intStaff, int intBatch, int intYear)
 		{
@@ -984,11 +1013,73 @@
 			}
 			catch(SqlException sqlErr)
 			{
-				strErrMsg = sqlErr.Message;
+				strErrMsg = GetFailureText("Your right to pass " + 
+					GetBatchText(intStaff, intBatch, intYear) + 
+					" could not be checked. This is not a refusal.", sqlErr);
 				Connection.Close();
 				curRecords.Dispose();
 
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Names a time batch the same way in every error text.
+		/// </summary>
+		private static string GetBatchText(int intStaff, int intBatch, int intYear)
+		{
+			return "batch " + intBatch.ToString() + 
+				" (year prefix " + intYear.ToString() + 
+				", staff ID " + intStaff.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Builds the text kept in strErrMsg for the user: the action that failed, then advice if
+		/// the cause is a common one, and last the database's own message.
+		/// </summary>
+		private static string GetFailureText(string strAction, SqlException sqlErr)
+		{
+			// The action comes first so that it is still seen where only one line is shown.
+			string strText = strAction;
+			string strAdvice = GetFailureAdvice(sqlErr.Number);
+
+			if (strAdvice != null)
+			{
+				strText += Environment.NewLine + strAdvice;
+			}
+
+			// The database's wording is kept unchanged, because support work depends on it.
+			strText += Environment.NewLine + Environment.NewLine + 
+				"Details: " + sqlErr.Message;
+
+			return strText;
+		}
+
+		/// <summary>
+		/// Returns a plain sentence for the error numbers a user can do something about, or null
+		/// for any other number.
+		/// </summary>
+		private static string GetFailureAdvice(int intNumber)
+		{
+			switch (intNumber)
+			{
+				// The client gave up waiting for the server.
+				case -2:
+					return "The database took too long to answer. Please try again.";
+
+				// Deadlock victim, and lock request timeout.
+				case 1205:
+				case 1222:
+					return "The same records were in use elsewhere. Please try again.";
+
+				// The server was not found or did not accept the connection.
+				case -1:
+				case 2:
+				case 53:
+					return "The database server could not be reached. Please check the network connection.";
+
+				default:
+					return null;
 			}
 		}
 
